Refreshing the pet-store page is meant to put the scroll view back at the start of the grid, but the reset happens before any new item exists, so there is nothing new to line up with. A player who has scrolled along can be left looking at the wrong part of the rebuilt store, or at empty space if it is now shorter. After every refresh the page should show the start of the new grid, ignoring the items it replaced. A refresh done while the page is hidden should take effect once it is shown. The scroll may settle shortly after the refresh call returns.

GenerateItems does three things in order: it calls DestroyAllChildren on content, it calls ResetPosition on the UIScrollView that sits on content, and only then does it enter the loop that instantiates one item per PetStoreManager entry. The comment above promises that a refresh starts from the top with no leftovers. The order of the calls does not keep that promise, because at the moment of the reset not a single new item has been created.

That matters because ResetPosition is not a plain "set offset to zero". In NGUI it measures the widgets under the scroll view and lines the start of that area up with the clipping region. With no widgets to measure it has nothing to align, and as I know the library it then leaves the position where it was. So the result depends entirely on what is still under content right after DestroyAllChildren returns.

I have to allow for two behaviours of that helper. If it destroys immediately, content is empty and the reset probably does nothing. If it uses the ordinary Destroy, which is more likely at runtime, the old items are still there until later in the frame and the reset measures the previous grid. In the first case the old offset survives, and in the second the scroll view works from an extent that no longer exists. Neither is the new grid.

Take a store with eight entries. The loop places i = 0 at offset (0, 0) and i = 7 at (660, -315), so the grid is four columns wide. Suppose the player has scrolled two columns along, 440 units, and the list is then rebuilt with only two entries. Both land in the first column, at (0, 0) and (0, -315). Under the present lines, with an emptied content, the 440 units probably stay in place and the only column sits to the left of where the player is looking. Under the new lines the reset measures exactly those two items and returns to the first column.

The obvious repair is to move the ResetPosition call below the loop. I don't think that is enough on its own. With a deferred Destroy, the old eight items and the new two would both be under content at that point, and the measured width would still be four columns instead of one. It also leaves the hidden page unsolved: ResetPosition ignores the call when the scroll view is not active, so a refresh made just before the page is shown would lose its reset without any sign.

So I split the work. GenerateItems clears the grid, builds it, and then only records in scrollResetPending that a reset is owed. LateUpdate performs it and drops the flag. Unity calls LateUpdate only on active objects, which gives the hidden case the right behaviour for free: the request waits and is honoured in the first frame the page is active. It also gives freshly instantiated items a chance to finish their own setup before they are measured. I prefer this to a coroutine, since starting one on an inactive object fails, and to OnEnable, since the scroll view below the page may not be ready at that moment.

For the leftovers, ClearItems deactivates every child of content before handing over to DestroyAllChildren. NGUI counts only active widgets when it measures a scroll view, so the outgoing items drop out at once whether the helper destroys them now or later. Switching them off does not change the child count, so a simple index loop over content is safe. The helper still does the actual removal, so nothing about who owns the destruction changes.

A few edge cases follow from the flag. Two refreshes in one frame set it twice and cause a single reset, against the second grid, because the first grid's items have been hidden by then. An empty store still requests a reset, which has nothing to measure; the next refresh that brings items asks again. In the ordinary case LateUpdate costs one boolean check per frame.

One difference is noticeable from outside: the scroll position is no longer touched before GenerateItems returns. Code that reads the offset straight after the call would see the old value until LateUpdate has run. I consider that acceptable, as the old reset was not meaningful at that point anyway, but it is worth checking that nothing positions the scroll view itself right after a refresh, since the later reset would override it. Item positions and the keys the entries are read at stay as they are, and the header comment should now say when the scroll goes back.

A play mode test should scroll an eight-entry page along, shrink the list to two, refresh, wait a frame and expect the first column at the start of the view. A second should refresh while the page is inactive, activate it, wait a frame and expect the same. A third should refresh twice in a row and check that only the last set of items remains after the frame ends, with the scroll at its start.

@@ -1,7 +1,9 @@
 /*
  * Fills the pet-store page with one PetStoreItemUI per PetStoreManager entry, laid out in a
- * two-row grid inside a scroll view. The page shows the item 22 count and refreshes it on the
- * "ItemChange" key while active. It also wires a back button that goes to CastleWindow.
+ * two-row grid inside a scroll view. After each rebuild the scroll view returns to the start of
+ * the new grid; if the page is hidden at that time, this happens once it is active again.
+ * The page shows the item 22 count and refreshes it on the "ItemChange" key while active. It also
+ * wires a back button that goes to CastleWindow.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
     private GameObject btn_petCoin;
 
     private Transform content;
+    private UIScrollView scrollView;
+    // True when the grid has been rebuilt and the scroll view still has to return to its start.
+    private bool scrollResetPending;
     public GameObject StoreItem;
 
 	#region IValueChangeEventListener implementation
@@ -45,6 +50,17 @@
 		Register (IxdeZo.Data.UserDataEventManager.Instance);
     }
 
+    void LateUpdate()
+    {
+        // LateUpdate only runs while the page is active, so a reset requested on a hidden page
+        // waits here until the page is shown. The scroll view ignores resets while inactive.
+        if (!scrollResetPending)
+            return;
+
+        scrollResetPending = false;
+        scrollView.ResetPosition();
+    }
+
 	void OnDestroy ()
 	{
 		UnRegister (IxdeZo.Data.UserDataEventManager.Instance);
@@ -55,6 +71,7 @@
         btn_back = FensaVel.UI.MMUIHelper.FindDeepChild(gameObject, "btn_back").gameObject;
         label_petCoin = FensaVel.UI.MMUIHelper.FindDeepChild<UILabel>(gameObject, "label_petCoin");
         content = FensaVel.UI.MMUIHelper.FindDeepChild(gameObject, "content");
+        scrollView = content.GetComponent<UIScrollView>();
     }
 
     public void RefreshUI()
@@ -70,10 +87,8 @@
 
     public void GenerateItems()
     {
-        // Old items are removed and the scroll reset before rebuilding, so a refresh starts from
-        // the top with no leftovers.
-        FensaVel.UI.MMUIHelper.DestroyAllChildren(content);
-        content.GetComponent<UIScrollView>().ResetPosition();
+        // Old items are removed before rebuilding, so a refresh has no leftovers.
+        ClearItems();
         for (int i = 0; i < IxdeZo.Data.PetStoreManager.Instance.PetStoreItemList.Count; i++)
         {
             // Columns are filled two at a time: i / 2 picks the column 220 apart and i % 2 the row
@@ -87,5 +102,19 @@
             // Entries are read at keys 1 to Count, one for each grid position.
             theItem.GetComponent<PetStoreItemUI>().SetStoreItem(IxdeZo.Data.PetStoreManager.Instance.PetStoreItemList[i + 1]);
         }
+        // The scroll view measures its items when it resets, so this has to come after they are
+        // all in place. LateUpdate does the reset.
+        scrollResetPending = true;
+    }
+
+    // Empties the grid. Destroyed objects can stay under content until later in the frame, so they
+    // are hidden first to keep the scroll view from measuring them together with the new items.
+    private void ClearItems()
+    {
+        for (int i = 0; i < content.childCount; i++)
+        {
+            content.GetChild(i).gameObject.SetActive(false);
+        }
+        FensaVel.UI.MMUIHelper.DestroyAllChildren(content);
     }
 }
